A message dialog can be set up by simply naming the standard buttons it should have, such as OK and Cancel. The code that opens such a dialog has no way to learn which one the user chose: both presses do nothing and the answer is lost. We want the chosen standard button to be available once the dialog has been shown, with a clear "no answer" when it closes without a press, also when the same dialog data is shown again. Dialogs with ready-made buttons and the existing yes/no question must behave as they do today.

MessageData can be built from a sequence of ButtonType values, and that form invites a caller to offer a real choice. The constructor runs each value through GetButton, which returns a titled and styled MessageDialogButton. The trouble is the action it hands over: for OK and for Cancel alike it is an empty lambda. The user makes a choice, the button does its work, and nothing remembers which one it was.

Take a caller that builds a Question with OK and Cancel from ButtonType values and shows it. Under the present lines, pressing OK runs an empty action and pressing Cancel runs another empty action. Afterwards the caller holds a MessageData whose state is identical in both cases. The buttons do not carry their ButtonType either, so even walking ButtonList gives only titles and styles, not a press.

ShowQuestion shows the same gap from the other side. It needs an answer, so it cannot use the ButtonType form. It spells out both buttons by hand, with the same titles and styles GetButton would give, only so that each action can write to a captured local named ret. Anyone else who needs an answer has to copy that pattern, and a person who takes the shorter constructor instead gets a dialog that looks right and silently drops the reply.

The cause is that GetButton is static. It has no MessageData to report to, so an empty action is the only thing it can supply. The natural owner of the answer is the MessageData that owns the buttons, so I make GetButton an instance method and let each action store its ButtonType in a new PressedButton property. The type is nullable, because "nobody pressed anything" is a genuine outcome and must not be confused with either button.

That has a consequence for construction. A constructor initialiser cannot touch the instance, so the buttons can no longer be produced inside the call to the list-taking constructor. I pass it a fresh empty list and fill that list in the body with AddRange over the same Select. The order of the buttons stays the order of the input, and a null sequence still fails in Select during construction. The constructor that adds a message list to the ButtonType form delegates here, so it gains the recording without any logic of its own.

I consider giving the ButtonType constructors a callback parameter instead, so the caller would supply one action that receives the type. That moves the captured local out to every caller, which is exactly the awkwardness ShowQuestion has now. I also consider having every MessageDialogButton remember its own press. That would mean wrapping actions that callers supply, and a caller who builds the buttons personally already has an action in which to note the press. Recording only the standard buttons is the smaller and clearer rule.

So a dialog built from a ready-made MessageDialogButton list keeps its actions untouched and PressedButton stays null. The contents catalogue code in this program builds a dialog that way, and the Mac window controller runs each button's PressedAction when it is pressed, so the existing route through the action is the right one to hook into. I state the limit in the comments, because null would otherwise be easy to misread as a dismissed dialog.

Reuse needs care. If one MessageData is shown twice, the user presses OK the first time and closes the window without a press the second time, a plain property would still say OK. I therefore add a small extension, ShowForAnswer, which clears the recorded press, calls Show and returns PressedButton. In that sequence it gives OK and then null. A caller that uses Show directly can still read the property, but has to know that an older answer may remain; the property comment says so.

GetButton sends every ButtonType without its own case to the Cancel button. I keep that, and the question becomes what to record. Recording the value that was passed in would tell the caller about a button the user never saw, since the screen says Cancel. I record ButtonType.Cancel for everything on that branch. The caller gets an answer that matches the label, and a test of the result against OK stays safe.

With that in place ShowQuestion becomes the first user of the feature. It builds a Question from OK and Cancel and returns whether ShowForAnswer equals ButtonType.OK. Pressing OK gives true before and after, pressing Cancel gives false, and closing without a press gives false, because a null compared with OK is false just as the local starts as false today. If several actions run before Show returns, the last one still decides. The titles, the styles and the button order are also the same as in the handwritten list.

One timing assumption carries over unchanged. The present ShowQuestion reads ret as soon as Show returns, so it already relies on the dialog being modal, and ShowForAnswer relies on the same thing. Each platform's service probably blocks until the window closes, otherwise the current question could never return true reliably. That is worth checking on any service before using the new call there, but it adds no new demand on Show.

A few comments stop being true. The one in the string-based ShowError says the default OK button has an action that does nothing; now the action records the press, although that helper has no interest in it. The comment above GetButton makes the same claim about both buttons. The file header should also mention where the answer goes, since it describes how the pieces fit together.

The visible surface grows only by the PressedButton property and the ShowForAnswer extension. The method that clears the press is internal, because only the extension needs it and outside code has no reason to wipe an answer. The setter of PressedButton is private, so the only things that write it are the button actions and that reset. Existing constructor signatures do not move, and so callers compile as they are.

A test can use a fake dialog service whose Show runs the PressedAction of a chosen button, or none. It should pin OK, Cancel and no press for ShowForAnswer, giving OK, Cancel and null, and the matching true, false and false for ShowQuestion. It should show the same data twice, with a press and then without, and expect null the second time. It should also build a dialog through the message-list form to prove the recording reaches it, and pass a ready-made button list to confirm that its own action runs and the returned answer is null.

@@ -4,7 +4,9 @@
  * through CanvasWorkspaceError and pass it to the string overloads, which add the localised error
  * or warning title; one overload also records the code as an analytics event first. MessageData
  * chains its constructors so each form ends in the four-argument one, with a single OK button as
- * the default. MessageDialogButton maps a ButtonStyle to a style name.
+ * the default. Buttons built from ButtonType values record the press in MessageData.PressedButton;
+ * ShowForAnswer returns that value and ShowQuestion turns it into a bool. MessageDialogButton maps
+ * a ButtonStyle to a style name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 
         public static void ShowError(this IMessageDialogService service, string msg)
         {
-            // The three-argument MessageData constructor adds a single OK button whose action does
-            // nothing.
+            // The three-argument MessageData constructor adds a single OK button. Its action only
+            // records the press on the data, which is of no interest here.
             var messageData = new MessageData(MessageDialogType.Error, Resources.Strings.Resources.MESSAGE_TITLE_ERROR, msg);
             service.Show(messageData);
         }
@@ -72,20 +74,37 @@
             service.Show(messageData);
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the standard button that was pressed, or null if no button
+        /// was pressed by the time Show returned. An answer left over from an earlier showing of
+        /// the same data is dropped first.
+        /// </summary>
+        /// <remarks>
+        /// Only buttons built from ButtonType values are recorded. For data that was given a
+        /// ready-made MessageDialogButton list the result is always null; the actions of those
+        /// buttons tell the caller about the press.
+        /// </remarks>
+        public static ButtonType? ShowForAnswer(this IMessageDialogService service, MessageData messageData)
+        {
+            messageData.ClearPressedButton();
+            service.Show(messageData);
+
+            return messageData.PressedButton;
+        }
+
+        /// <summary>
+        /// Asks a question with an OK and a Cancel button. Returns true only if OK was pressed;
+        /// a dialog that goes away without a press counts as Cancel.
+        /// </summary>
         public static bool ShowQuestion(this IMessageDialogService service, string title, string msg)
         {
-            // Both button actions capture ret. The method returns whatever the last action to run
-            // before Show returned wrote, or false if no action ran by then.
-            bool ret = false;
-
-            var data = new MessageData(MessageDialogType.Question, title, msg, new List<MessageDialogButton>()
-            {
-                new MessageDialogButton(Resources.Strings.Resources.BUTTON_TITLE_OK, () => ret = true, ButtonStyle.Postive),
-                new MessageDialogButton(Resources.Strings.Resources.BUTTON_TITLE_CANCEL, () => ret = false, ButtonStyle.Normal)
-            });
-            service.Show(data);
-
-            return ret;
+            var messageData = new MessageData(
+                MessageDialogType.Question,
+                title,
+                msg,
+                new[] { ButtonType.OK, ButtonType.Cancel });
+
+            return service.ShowForAnswer(messageData) == ButtonType.OK;
         }
 
         public static void ShowUsbTransferError(this IMessageDialogService service, TransferStatus status, TransferKind transferKind)
@@ -183,6 +202,14 @@
         public List<MessageDialogButton> ButtonList { get; private set; }
 
         /// <summary>
+        /// The standard button that was pressed last, or null if none was pressed yet. It is
+        /// written only by buttons built from ButtonType values, so it stays null for a ready-made
+        /// button list. Showing the same data again through Show keeps the old value; ShowForAnswer
+        /// clears it first.
+        /// </summary>
+        public ButtonType? PressedButton { get; private set; }
+
+        /// <summary>
         /// Every other constructor chains into this one. The button list reference is stored as
         /// passed.
         /// </summary>
@@ -201,15 +228,18 @@
 
         /// <summary>
         /// Converts each ButtonType into a MessageDialogButton through GetButton and keeps the
-        /// input order.
+        /// input order. A press on one of these buttons is recorded in PressedButton.
         /// </summary>
         public MessageData(
             MessageDialogType type,
             string title,
             string message,
             IEnumerable<ButtonType> buttonList)
-            : this(type, title, message, buttonList.Select(GetButton).ToList())
-        {
+            : this(type, title, message, new List<MessageDialogButton>())
+        {
+            // The button actions write to this instance, so the buttons can only be created here
+            // and not in the constructor call above.
+            ButtonList.AddRange(buttonList.Select(GetButton));
         }
 
         /// <summary>
@@ -250,6 +280,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the key/value message list on top of the ButtonType form, so a press is recorded in
+        /// PressedButton here as well.
+        /// </summary>
         public MessageData(
             MessageDialogType type,
             string title,
@@ -262,19 +296,35 @@
         }
 
         /// <summary>
+        /// Forgets the recorded press, so that data shown a second time does not report the answer
+        /// of the first showing.
+        /// </summary>
+        internal void ClearPressedButton()
+        {
+            PressedButton = null;
+        }
+
+        /// <summary>
         /// Cancel, and any ButtonType without its own case, both produce the Cancel button with the
-        /// Normal style. The actions do nothing, so what a press does is up to the dialog service.
-        /// </summary>
-        private static MessageDialogButton GetButton(ButtonType type)
+        /// Normal style. Each action records the button the user sees, so a type without its own
+        /// case is recorded as Cancel. Closing the dialog is up to the dialog service.
+        /// </summary>
+        private MessageDialogButton GetButton(ButtonType type)
         {
             switch (type)
             {
                 case ButtonType.OK:
-                    return new MessageDialogButton(Resources.Strings.Resources.BUTTON_TITLE_OK, () => { }, ButtonStyle.Postive);
+                    return new MessageDialogButton(
+                        Resources.Strings.Resources.BUTTON_TITLE_OK,
+                        () => PressedButton = ButtonType.OK,
+                        ButtonStyle.Postive);
 
                 case ButtonType.Cancel:
                 default:
-                    return new MessageDialogButton(Resources.Strings.Resources.BUTTON_TITLE_CANCEL, () => { }, ButtonStyle.Normal);
+                    return new MessageDialogButton(
+                        Resources.Strings.Resources.BUTTON_TITLE_CANCEL,
+                        () => PressedButton = ButtonType.Cancel,
+                        ButtonStyle.Normal);
             }
         }
     }
